An edge flange that covers only part of its edge can be placed only by its distances from the two ends. When the base edge changes length, the flange changes width with it, so a tab that must stay 60 mm wide has to be recalculated by hand each time.

Let a flange take a fixed width, measured along the base edge, placed centred or against either end of the stretch left by the offsets. Refuse widths that are not positive or do not fit, and word the too-little-room-for-relief error in terms of the width. Flanges without a width must behave and save as today.

The flange's extent along the base edge is currently stated only through StartOffset and EndOffset. Apply checks the pair, decides from them whether each end is flanged to the corner, and PartialEdge turns them into u0 = StartOffset and u1 = len - EndOffset. Nothing in that path lets somebody state the width itself. Width is simply what remains after both margins are taken off, so it follows the edge length.

Take a base edge of 100 mm with both offsets at 20. u0 is 20, u1 is 80, and the flange spans 60 mm. Stretch the panel so the same edge is 140 mm and u1 becomes 120, so the flange now spans 100 mm. For a mounting tab that is the wrong thing to hold constant: the tab should stay 60 mm and the margins should give way. In a feature that is regenerated whenever the part changes, this matters more than the small amount of arithmetic it saves on the first placement.

I want an optional FlangeWidth beside the offsets, plus a WidthAnchor that says where the width sits. With FlangeWidth at 60, no offsets and the default centring, the 100 mm edge has 40 mm to spare, which gives 20 at each end and the same u0 = 20 and u1 = 80 as before. On the 140 mm edge there is 80 mm to spare, so 40 at each end, u0 = 40 and u1 = 100. The span is 60 in both cases, which is the whole purpose.

The offsets should not become meaningless once a width is given. The reading that costs least to explain is that they still bound the usable stretch, and the width is placed inside that stretch. Anchored at the start, the flange begins at StartOffset and the spare length goes to the end margin. Anchored at the end, it is the reverse. Centred, each margin gets half. A tab 60 wide beginning 10 mm from the start of a 100 mm edge is then StartOffset 10 with the start anchor, and the end margin works out at 30.

The geometry should not need to know about any of this. Everything from the corner decision onward already works in terms of two margins, so the neat place to act is before that: translate width and anchor into a pair of effective offsets and let the present code consume them. A separate outline branch for fixed-width flanges would repeat the relief and corner handling for no benefit. I therefore put the translation in one method, ResolveOffsets, and have it return the stored pair untouched when FlangeWidth is null.

Two places read the offsets and both have to go through that method. Apply uses them for fullStart and fullEnd, and PartialEdge uses them for u0 and u1. If only one were switched, a centred flange could be classed as reaching the corner while its chain of vertices is built from something else. PartialEdge already takes its offsets from the feature itself and not through parameters, so I keep that habit and let it ask ResolveOffsets with its own len. The method is plain arithmetic on the feature's values, so calling it twice yields the same pair for the same length and tolerance.

The existing check on the raw offsets moves into ResolveOffsets as it stands, with the same condition and the same text. It still runs first, so a negative offset or a pair that eats the whole edge is refused exactly as before, whether or not a width is present. Only after it passes does the width get examined, which means the stretch between the offsets is known to be longer than the tolerance by then.

For the width itself there are two ways to be wrong. It may fail to exceed the tolerance, and I write that test in the negated form so that NaN is caught as well. Or it may be larger than the stretch. With offsets 10 and 10 on a 100 mm edge, 80 is available, so a width of 85 leaves -5 and is refused with both numbers in the message. I keep both under SM-E213, since that code already stands for an impossible extent along the edge and a new number could clash with one used by another feature.

A width equal to the stretch has to be accepted, and rounding can push the difference slightly below zero. I allow an overshoot up to the tolerance and then clamp the spare length at zero, so no margin ever comes out smaller than the offset it starts from. With zero offsets and a width of exactly 100 on a 100 mm edge, both margins are 0, fullStart and fullEnd are both true, and the flange takes the ordinary full-edge route. That is what somebody typing the full edge length expects.

Relief needs some care, because a computed margin can land in the forbidden zone without anyone having typed it. Suppose the relief width is 3 and a 96 mm flange is centred on a 100 mm edge. The margins are 2 each, and PartialEdge rejects them because a slot of 3 would run past the start of the edge. That refusal is right, but the present message blames an offset of 2 mm and advises setting it to 0 or at least the relief width. The user never set such an offset, so the advice leads nowhere.

Both refusals, at the start and at the end, therefore get their text from one small method. Without a width it produces the current sentence word for word, using đầu or cuối for the end concerned. With a width it says how wide the flange is, how much it leaves at that end, and suggests changing the width, the placement or the offsets. In the 96 mm case anchoring at the start is enough: the start margin becomes 0 and reaches the corner, while the end margin becomes 4 and has room for the slot.

I define the width along the base edge, the same measure the offsets use, and say so in its comment. Where both ends stop short of the corners this is also the length of the bend line. Where an end reaches a corner beside a slanted neighbouring edge, the setback probably moves that corner along the neighbour, so the bend line may differ a little from the number entered. Offsets carry the same property today, and correcting it here would make the two ways of sizing a flange disagree.

Saved parts should not notice any of this. The two new members take orders 23 and 24, after ProfileMirrored, and are left out of the output when they hold their defaults, in the manner of Profile and ProfileMirrored. Centre is the first enum value, so a part without the element reads back as centred, which has no effect while the width is null. The miter flange builds an EdgeFlangeFeature of its own and applies it, as does the Grasshopper component when it adds one to a part; neither sets a width, so both keep the offsets they have.

A test should build the same 60 mm centred flange on edges of 100 and 140 and check that the bend axis is 60 long both times, with its start at 20 and then 40 along the edge. It should also cover the start and end anchors with one non-zero offset, a width equal to the edge giving the same outline as no width at all, and SM-E213 for 0, NaN and a width 5 mm too large. One more case should pin the relief message in both wordings, since the sentence without a width must not drift.

@@ -6,9 +6,22 @@
 
 namespace JaldaTec.SheetMetal.Features;
 
+/// <summary>Vị trí của flange có bề rộng đặt trước trong phần cạnh gốc giữa hai offset.</summary>
+[DataContract(Name = "FlangeWidthAnchor", Namespace = "jaldatec")]
+public enum FlangeWidthAnchor
+{
+    /// <summary>Căn giữa: phần thừa chia đều cho hai đầu.</summary>
+    [EnumMember] Center,
+    /// <summary>Sát đầu cạnh: phần thừa dồn về cuối.</summary>
+    [EnumMember] Start,
+    /// <summary>Sát cuối cạnh: phần thừa dồn về đầu.</summary>
+    [EnumMember] End,
+}
+
 /// <summary>
 /// Nối một flange trên một cạnh thẳng của panel: lùi cạnh, tạo panel flange và bend nối
-/// với chiều dài flange theo gốc đo, có relief khi dùng offset đầu/cuối.
+/// với chiều dài flange theo gốc đo, có relief khi flange không phủ hết cạnh
+/// (offset đầu/cuối hoặc bề rộng đặt trước).
 /// </summary>
 [DataContract(Name = "EdgeFlange", Namespace = "jaldatec")]
 public sealed class EdgeFlangeFeature : SmFeature
@@ -39,6 +52,14 @@
     /// <summary>Gương profile theo bề rộng flange (x → w − x).</summary>
     [DataMember(Order = 22, EmitDefaultValue = false)] public bool ProfileMirrored { get; set; }
 
+    /// <summary>Bề rộng flange cố định, đo dọc cạnh gốc. Null = bề rộng là phần cạnh còn lại
+    /// giữa <see cref="StartOffset"/> và <see cref="EndOffset"/>. Khi đặt, hai offset giới hạn
+    /// phần cạnh được dùng và flange nằm trong đó theo <see cref="WidthAnchor"/>.</summary>
+    [DataMember(Order = 23, EmitDefaultValue = false)] public double? FlangeWidth { get; set; }
+
+    /// <summary>Vị trí flange khi có <see cref="FlangeWidth"/>; không có tác dụng nếu null.</summary>
+    [DataMember(Order = 24, EmitDefaultValue = false)] public FlangeWidthAnchor WidthAnchor { get; set; }
+
     /// <summary>
     /// The panel and bend ids come from the feature id, so regenerating gives stable ids.
     /// </summary>
@@ -92,12 +113,10 @@
         var dir = (edge.End - edge.Start).Unit();
         var inward = dir.PerpLeft();
         double alongLen = Vec2.Distance(edge.Start, edge.End);
-        // The offsets must leave more than tolerance of edge length for the flange width.
-        if (StartOffset < 0 || EndOffset < 0 || StartOffset + EndOffset >= alongLen - ctx.Tol)
-            throw Error("SM-E213", $"Offset đầu/cuối flange không hợp lệ (tổng phải nhỏ hơn chiều dài cạnh {BendMathFacade.Format(alongLen)} mm).");
+        var (startOffset, endOffset) = ResolveOffsets(alongLen, ctx.Tol);
         // An offset within tolerance counts as zero, so the end is flanged to the corner and no
         // relief is cut there.
-        bool fullStart = StartOffset <= ctx.Tol, fullEnd = EndOffset <= ctx.Tol;
+        bool fullStart = startOffset <= ctx.Tol, fullEnd = endOffset <= ctx.Tol;
         Vec2 p0, p1;
         if (fullStart && fullEnd)
         {
@@ -164,6 +183,45 @@
         // line.
         ctx.MarkEdgeUsed(Id + ":tan");   // không cho edge flange lên đường tiếp tuyến
     }
+
+    /// <summary>Offset thật ở hai đầu cạnh gốc: chính là <see cref="StartOffset"/> và
+    /// <see cref="EndOffset"/> khi không có <see cref="FlangeWidth"/>; ngược lại cộng thêm phần
+    /// cạnh thừa, chia theo <see cref="WidthAnchor"/>.</summary>
+    private (double Start, double End) ResolveOffsets(double alongLen, double tol)
+    {
+        // The offsets must leave more than tolerance of edge length for the flange width.
+        if (StartOffset < 0 || EndOffset < 0 || StartOffset + EndOffset >= alongLen - tol)
+            throw Error("SM-E213", $"Offset đầu/cuối flange không hợp lệ (tổng phải nhỏ hơn chiều dài cạnh {BendMathFacade.Format(alongLen)} mm).");
+        if (FlangeWidth is not double width) return (StartOffset, EndOffset);
+
+        // The negated form also rejects NaN.
+        if (!(width > tol))
+            throw Error("SM-E213", $"Bề rộng flange phải > 0 (hiện {BendMathFacade.Format(width)} mm).");
+        double span = alongLen - StartOffset - EndOffset;
+        double free = span - width;
+        if (free < -tol)
+            throw Error("SM-E213", $"Bề rộng flange {BendMathFacade.Format(width)} mm lớn hơn phần cạnh còn lại {BendMathFacade.Format(span)} mm.");
+        // An overshoot within tolerance fills the span exactly, so no margin drops below its
+        // offset. Example: edge 100, offsets 0 and width 60 leave 40, which is 20 per end when
+        // centred.
+        free = Math.Max(free, 0);
+        return WidthAnchor switch
+        {
+            FlangeWidthAnchor.Start => (StartOffset, EndOffset + free),
+            FlangeWidthAnchor.End => (StartOffset + free, EndOffset),
+            _ => (StartOffset + free / 2, EndOffset + free / 2),
+        };
+    }
+
+    /// <summary>Thông báo khi phần cạnh chừa ở một đầu (<paramref name="end"/> = "đầu"/"cuối")
+    /// không đủ chỗ cho relief.</summary>
+    private string ShortMarginText(string end, double margin, double reliefWidth) =>
+        // With a fixed width the margin is computed, so the text must not blame an offset that the
+        // user never entered.
+        FlangeWidth is double width
+            ? $"Flange rộng {BendMathFacade.Format(width)} mm chỉ chừa {BendMathFacade.Format(margin)} mm ở {end} cạnh, " +
+              $"nhỏ hơn bề rộng relief {BendMathFacade.Format(reliefWidth)} mm — đổi bề rộng, vị trí hoặc offset flange."
+            : $"Offset {end} {BendMathFacade.Format(margin)} mm nhỏ hơn bề rộng relief {BendMathFacade.Format(reliefWidth)} mm — đặt 0 hoặc ≥ bề rộng relief.";
 
     /// <summary>Độ lệch để đổi profile sang panel:
     /// <c>baseOffset = Length − phần phẳng theo gốc đo hiện hành</c>.</summary>
@@ -369,7 +427,10 @@
             ctx.Log(MessageLevel.Warning, "SM-W340", Id,
                 "Flange không có relief — vật liệu sẽ bị xé ở đầu vùng uốn khi gập.");
 
-        double u0 = StartOffset, u1 = len - EndOffset;
+        // The same resolved offsets decided fullStart and fullEnd, so a fixed width gives matching
+        // positions here.
+        var (startOffset, endOffset) = ResolveOffsets(len, ctx.Tol);
+        double u0 = startOffset, u1 = len - endOffset;
         // Chỉ lùi cả cạnh khi có ít nhất một mút đầy đủ
         Vec2 p0, p1;
         if (!fullStart && !fullEnd)
@@ -401,7 +462,7 @@
             // A relief slot at the start reaches back by w from u0. With an offset smaller than w,
             // the slot would run past the start of the edge.
             if (spec.Type != ReliefType.None && u0 < w - ctx.Tol)
-                throw Error("SM-E213", $"Offset đầu {BendMathFacade.Format(u0)} mm nhỏ hơn bề rộng relief {BendMathFacade.Format(w)} mm — đặt 0 hoặc ≥ bề rộng relief.");
+                throw Error("SM-E213", ShortMarginText("đầu", u0, w));
             verts.Add(new LoopVertex(edge.Start, 0, Id + ":rem0"));
             verts.AddRange(Relief(spec, u0, s, w, d, start: true, EdgePoint, Id + ":rlf0:"));
             verts.Add(new LoopVertex(outline_p0, 0, stTag));
@@ -411,7 +472,7 @@
         if (!fullEnd)
         {
             if (spec.Type != ReliefType.None && len - u1 < w - ctx.Tol)
-                throw Error("SM-E213", $"Offset cuối {BendMathFacade.Format(len - u1)} mm nhỏ hơn bề rộng relief {BendMathFacade.Format(w)} mm — đặt 0 hoặc ≥ bề rộng relief.");
+                throw Error("SM-E213", ShortMarginText("cuối", len - u1, w));
             var relief = Relief(spec, u1, s, w, d, start: false, EdgePoint, Id + ":rlf1:");
             if (relief.Count > 0) verts.AddRange(relief); else verts.Add(new LoopVertex(outline_p1, 0, Id + ":rlf1:0"));
             // The last vertex begins the remaining stretch of the original edge, so it is retagged
